Several menu tests check role state that lives in statics (the card states, `back`, `SelectedMode`, `effectChoice`, the player-two choices). The tests do not first put those statics at a value the checked step has to change. A value left behind by an earlier test in the same run can therefore satisfy an assertion even when the click or call under test writes nothing. The affected checks are the pick, choose, reset, backjo and player-two choose steps.

Each such check should fail unless the step itself writes the expected value.

The role screens keep their state in statics: `rolemain.TiCardState` and its siblings, `rolemain1`'s copies of the same names, `rolep2main.JocChoice` and friends, `PlayerOneBattle.SelectedMode` and `Player2Controller.effectChoice`. Statics outlive a test. The player-two test clears its four `rolep2main` values to 0 before building, which suggests the base scene does not reset game statics between tests. The file header already states the intent: tests set or clear these statics before building a screen. Several tests don't, though. Others clear a value only at build time and then check a later step that writes the same static again.

The pattern that bites is an assertion of the form "after this step, static X equals v" where X may already equal v. Take the theory `The_other_cards_choose_their_role_for_each_player`. Its te row ends with `Player2Controller.effectChoice` at 3. If that row runs before the jo test, `effectChoice` is still 3 when the jo test clicks (0, -2). If `chosejo2` were broken, the later `Assert.Equal(1, ...)` would fail, but only because 3 is not 1. Now reverse the roles. The te row runs a second time in a process where something already left 3, say a rerun. Its `Click(2, -2)` could do nothing and `Assert.Equal(mode, Player2Controller.effectChoice)` would still pass. xunit does not promise an order between tests or rows, so this can happen.

`Role_select_picks_puts_back_chooses_and_leaves_on_escape` has the same hole for `SelectedMode`. It expects 3 after the click at (4, 4) on `chosete`. The te row of the theory and the end of the jo test both leave `SelectedMode` at 3. So with a dead `chosete` handler, `Assert.Equal(3, PlayerOneBattle.SelectedMode)` passes whenever one of those ran first. The same test also checks that the pick at (-4, 0) writes `{1, 2, 2}` to the ti, jo and te states. It never clears `rolemain`'s states, so a 2 for jo and te left over from an earlier run of this very test would pass without the pick touching them.

The reset check in that test is weaker still, and it needs no leftover at all. The ti pick writes `JoCardState` to 2, and nothing in between is asserted to change it. So `Assert.Equal(2f, rolemain.JoCardState)` after `RoleSlotController`'s reset holds whether or not reset touches jo. Likewise, "reset disables rolete1" is checked as `Assert.False(main.rolete1.collider.enabled)`. The ti pick already turned the role colliders off, and nothing asserts they came back on before reset. So reset could skip the collider and the check would still pass.

`Role_cards_show_a_face_choose_for_each_player_and_put_back` has two spots like this. The first `backjo` call, with mode 1, is expected to put all three `rolemain1` states to 2 and `back` to 1. Before it, only jo is known to be 1 from the click at (0, 0), and ti and te are probably 2 already from that pick. The second call, with mode 3, is expected to set `rolep2main.back` to 1, yet the test only raises `JocChoice` and `TicChoice` to 1 and leaves `back` alone. After the player-two test, `rolep2main.back` is 1, so that part of the check can pass for free. The jo test also checks `rolemain1.JoCardState == 1` after the first click without clearing a leftover. In practice the end of the same test leaves jo at 2, so this one is safe only by luck of what the previous run did.

The fix is to state the starting value of every static a check depends on. I set it right before the step, to a value the step has to overwrite. I considered a shared helper that wipes every role static at the top of each test. It fails in the places that matter most, because the state must often be set mid-test, just before the checked call. Some statics also feed the very behaviour under test: player two's screen reads `SelectedMode` to hide player one's pick. So clearing `SelectedMode` right before the click at (0, -2) could change what `chosejo2` does. Local assignments keep each precondition next to the check it protects, and they touch only the one static that check reads.

For the starting values I reuse states the game itself produces. The tests already show it does. `Role_cards` shows that building `rolemain1` clears `SelectedMode` to 0, so 0 before the click at (4, 4) is a normal state for a choose button. The player-two test clears its choices to 0 before building, so 0 for the `rolemain` and `rolemain1` card states before building mirrors that. For reset and `backjo`, the comments say they "return" or "put back" cards to 2. Setting a card to 1 first is the picked state the click at (0, 0) already produces, so these calls are tested from a state they really meet.

The collider case needs a different lever. Reset is meant to disable `rolete1`. I switch its collider on before the call, so reset has something to undo. The following `open` check then stays meaningful, because reset has just turned the collider off again.

In the theory I add one check and make one assignment. After building `rolemain1` I assert `SelectedMode` is 0, as the jo test shows the build does. The mode checked after `Click(x, 4)` then has to come from that click. Before `Click(2, -2)` I set `effectChoice` to 0. I don't clear it earlier, because the comment says the player-two button, not the player-one click, sets it. A reset just before the player-two click attributes the value to the right click.

I looked at whether any of these assignments could change behaviour the tests rely on. `rolemain1.back` and `rolemain.JoCardState` are read as floats in the existing assertions, and `rolep2main.back` is already assigned in the player-two test. Integer literals convert to float, and they would also work if a field were an int. Chained assignment across the three card states follows the style the file already uses for `rolep2main`. Setting `rolemain1.back` to 0 before the first `backjo` makes its expected 1 meaningful. It cannot hurt the following mode-3 call, which asserts only `rolep2main` values.

Two examples show the difference. Suppose the te row has run and the te card's player-two choose handler writes nothing. Today, for a te rerun, `effectChoice` stays 3 and `Assert.Equal(3, ...)` passes. With the change, it is 0 before the click and the assertion fails. Or suppose reset stops touching jo. Today `JoCardState` is still 2 from the ti pick and the check passes. With the change, it is 1 before the call and `Assert.Equal(2f, ...)` fails.

No existing assertion is dropped or loosened, and no helper that other files use changes. The added precondition in the theory is a new check, and the comments describing reset, the choose buttons and `backjo` now say what state they start from. I also correct the file header. It should say that statics outlive a test and are put at a value the checked step must change, not only cleared at build time.

Battle and solo selection, the album, the CD slots and the touch test are left alone. They either check animator bools on freshly built objects or set their statics, like `songmain.cd` and `cdplay`, before the step they check.

@@ -6,7 +6,9 @@
  * screen script whose name matches a built object, so one layout serves rolemain, rolemain1,
  * rolep2main, rolebattle and rolesolo. A click is a press and release at a world point, and Escape
  * presses the key and steps twice. Role state lives in statics such as TiCardState, JocChoice and
- * SelectedMode, which tests set or clear before building a screen.
+ * SelectedMode, which outlive a single test. Tests set or clear them before building a screen, and
+ * before a step whose effect on one of them is checked they put it at a value that step has to
+ * change, so a value left behind by an earlier test cannot satisfy the check.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,9 @@
 	[Fact]
 	public void Role_select_picks_puts_back_chooses_and_leaves_on_escape()
 	{
+		// Clear the card states an earlier run leaves behind, as the player-two test does for its
+		// choices, so the pick below has to write 1, 2 and 2 itself.
+		rolemain.TiCardState = rolemain.JoCardState = rolemain.TeCardState = 0;
 		var main = Roles<rolemain>();
 		var slots = Obj("slots").AddComponent<RoleSlotController>();
 		slots.roleti1 = main.roleti1; slots.rolejo1 = main.rolejo1; slots.rolete1 = main.rolete1;
@@ -81,12 +86,17 @@
 		Assert.True(Bool("joanimation", "back1") && Bool("teanimation", "back1"));
 		Assert.Equal(1f, rolemain.back);
 		// The click at (4, 4) hits chosete, which plays te's chose animation and sets player one's
-		// mode to 3.
+		// mode to 3. The mode starts at 0, the value rolemain1 clears it to, so a 3 left by another
+		// test can't pass for this click's.
+		PlayerOneBattle.SelectedMode = 0;
 		Click(4, 4);
 		Assert.True(Bool("teanimation", "chose1"));
 		Assert.Equal(3, PlayerOneBattle.SelectedMode);
 		// RoleSlotController's reset returns jo to 2 and disables rolete1, and open turns rolete1
-		// back on. After its destroy, Escape leaves for "mode".
+		// back on. Jo is put at 1 and rolete1's collider on first, so reset has both to undo.
+		// After its destroy, Escape leaves for "mode".
+		rolemain.JoCardState = 1;
+		main.rolete1.collider.enabled = true;
 		Engine.Call(slots.gameObject, "reset");
 		Assert.Equal(2f, rolemain.JoCardState);
 		Assert.False(main.rolete1.collider.enabled);
@@ -101,6 +111,8 @@
 	public void Role_cards_show_a_face_choose_for_each_player_and_put_back()
 	{
 		// Building the rolemain1 screen clears a leftover SelectedMode of 2 to 0.
+		// The card states start cleared, so jo's 1 after the first click comes from that click.
+		rolemain1.TiCardState = rolemain1.JoCardState = rolemain1.TeCardState = 0;
 		PlayerOneBattle.SelectedMode = 2;
 		var main = Roles<rolemain1>();
 		Assert.Equal(0, PlayerOneBattle.SelectedMode);
@@ -123,6 +135,8 @@
 		Click(-4, 4);
 		Assert.Equal(1, PlayerOneBattle.SelectedMode);
 		Assert.True(Said("destroy face2(Clone)") && Said("instantiate facechose(Clone) at (-3.20, 1.10, 2.20)"));
+		// effectChoice starts at 0, so a 1 left by another test can't pass for chosejo2's.
+		Player2Controller.effectChoice = 0;
 		Click(0, -2);
 		Assert.Equal(1, Player2Controller.effectChoice);
 		Engine.Call(card.gameObject, "back");
@@ -132,12 +146,16 @@
 		PlayerOneBattle.SelectedMode = 1;
 		// With mode 1, backjo puts every card back to 2 and sets back to 1. With mode 3 it also
 		// resets the player-two choices: JocChoice and TicChoice go to 2 and rolep2main.back to 1.
+		// Every value it should write starts elsewhere: the cards at 1 and both backs at 0.
+		rolemain1.JoCardState = rolemain1.TiCardState = rolemain1.TeCardState = 1;
+		rolemain1.back = 0;
 		Engine.Call(card.gameObject, "backjo");
 		Assert.Equal(new[] { 2f, 2f, 2f, 1f }, new[] { rolemain1.JoCardState, rolemain1.TiCardState, rolemain1.TeCardState, rolemain1.back });
 		Engine.Step();
 		Assert.True(Said("destroy faceback(Clone)"));
 		PlayerOneBattle.SelectedMode = 3;
 		rolep2main.JocChoice = rolep2main.TicChoice = 1;
+		rolep2main.back = 0;
 		Engine.Call(card.gameObject, "backjo");
 		Assert.Equal(new[] { 2f, 2f, 1f }, new[] { rolep2main.JocChoice, rolep2main.TicChoice, rolep2main.back });
 		// Clicking jo and then back plays jback, restores its collider and returns jo to 2.
@@ -158,6 +176,8 @@
 	public void The_other_cards_choose_their_role_for_each_player(Type card, string who, float x, int mode)
 	{
 		var main = Roles<rolemain1>();
+		// Building the screen clears SelectedMode, so the mode checked below comes from the click.
+		Assert.Equal(0, PlayerOneBattle.SelectedMode);
 		// A player-two choose button for this card's role, at (2, -2).
 		Obj("chose2", 2, -2, -1, tag: "choserole" + who + "2", size: 1);
 		var c = Obj("card").AddComponent(card);
@@ -173,6 +193,9 @@
 		Click(x, 4);
 		Assert.Equal(mode, PlayerOneBattle.SelectedMode);
 		Assert.True(Engine.Lines.Exists(l => l.Contains("instantiate " + who + "chose(Clone)")));
+		// effectChoice starts at 0, so the same number left by another row can't pass for this
+		// button's.
+		Player2Controller.effectChoice = 0;
 		Click(2, -2);
 		Assert.Equal(mode, Player2Controller.effectChoice);
 	}
